The check that an OLE-based .doc or .dot really is a Word document is unreliable. It only looks for the text "WordDocument" somewhere in the first 256 KB of the file. Many genuine Word files keep their directory near the end, so a large document can be wrongly excluded as "not a Microsoft Word document". Meanwhile, any compound file that happens to contain those characters, including one whose Word stream sits inside an embedded object, is passed on to Word. The decision should come from the compound file's own directory. A byte scan should be used only when that directory cannot be read.

For .doc and .dot, TryGetUnsupportedReason runs two checks. First, LooksLikeMsWordOrRtf accepts only an OLE or RTF header. Then, if LooksLikeOleCompound is true, ContainsOleStreamMarker must find "WordDocument", otherwise the file gets "Excluded: OLE compound file is not a Microsoft Word document (corrupt or mislabeled .doc)". ContainsOleStreamMarker reads at most 256 KB and decodes it as Latin-1. It then accepts either the plain marker or its UTF-16LE form anywhere in that window. The comment above the search already admits both weaknesses: a directory entry stored further in is missed, and the name may match by chance in data.

Both failure directions matter for this sniffer's purpose. A false negative throws away a real document. A compound writer is free to put directory sectors anywhere, and tools that append or rewrite a file often place them at the end. Take a 1 MB Word file whose first directory sector is sector 1900. That sector starts at (1900 + 1) × 512 = 973,312 bytes, well past the 262,144-byte window. If "WordDocument" appears nowhere else in that window, the present code reports it as not a Word document. A false positive undermines the point of the class, which is to keep arbitrary bytes away from Word. Two examples: a spreadsheet compound file renamed .doc that happens to contain the 8-bit text "WordDocument" in a cell, or one that carries an embedded Word object in a sub-storage. Today both pass and go to the converter.

The proper answer lives in the compound file structure, which is small and well defined. The 512-byte header holds the sector shift at 0x1E, the number of FAT sectors at 0x2C, the first directory sector at 0x30, the first DIFAT sector and its count at 0x44 and 0x48, and the first 109 FAT sector numbers from 0x4C. Sector n starts at (n + 1) << shift, because the header occupies the first sector in both the 512-byte and the 4096-byte variants. Directory entries are 128 bytes each. Each one carries a UTF-16LE name with a byte length at 0x40 that includes the terminating NUL, an object type at 0x42, left and right sibling ids at 0x44 and 0x48, and a child id at 0x4C. The root entry is entry 0 with type 5, and its direct children form a tree reached through the child pointer and the sibling links.

So I add a structural lookup that answers one question: is there a stream (type 2) named "WordDocument" directly under the root storage? Restricting the search to the root's children is deliberate. A Word document's main stream sits at the root, while an embedded Word object inside another file sits in a nested storage, and that is exactly the false positive to reject. The name comparison ignores case, as the compound format itself does.

The lookup returns a nullable boolean. True and false mean the directory was read and the stream is present or absent. Null means the structure could not be followed: a short header, a wrong signature, a sector shift other than 9 or 12, a FAT sector count of zero or larger than the file can hold, a sector number beyond the file or above the regular-sector limit 0xFFFFFFFA, a root entry that is not type 5, or a child or sibling id out of range. ContainsOleStreamMarker keeps its name and signature and tries the structural lookup first. It falls back to the existing bounded scan only on null, or when the lookup throws, and the scan keeps its own catch that returns false.

I considered dropping the scan entirely and excluding anything whose structure cannot be parsed. That would be the stricter reading, but it would newly exclude damaged-but-openable files that the present code accepts, and nothing asks for that. Keeping the scan as the fallback limits the behavioural change to files whose directory is readable, where the structural answer is strictly better. I also considered widening the scan window. That only moves the limit and does nothing about accidental matches.

Following chains safely is the main care point, because the input is untrusted. FAT sector numbers come from the header's 109 slots and then from the DIFAT chain. Each DIFAT sector holds (sectorSize / 4) − 1 entries followed by the next DIFAT sector number. That loop stops once it has collected as many FAT sectors as the header claims, which is already capped at the sector count of the file, or when a sector cannot be read. The directory chain is followed through the FAT one hop at a time: the FAT sector index is current / (sectorSize / 4) and the entry is current % (sectorSize / 4). The hop count is capped at the number of sectors in the file, so a looped chain ends in null rather than spinning. The tree walk uses an explicit stack and a visit counter bounded by the entry count, so a cyclic sibling graph also ends in null.

Reading needs a loop that does not trust a single Read call to fill the buffer. The existing sniffers read small spans once, but sector reads are exact-size. I add a small helper that reads until the buffer is full or the stream ends, and a sector reader that checks the offset against the file length before seeking. BinaryPrimitives does the little-endian field decoding, which needs a using for System.Buffers.Binary. List and Stack come through the implicit usings the file already relies on for Any and Math. I add named constants for the entry size, the chain markers and the object types next to OleCompoundHeader, so the numbers in the walk stay readable.

Concretely, take the 1 MB document above. The old code scans 262,144 bytes, finds no marker, and returns the OLE "not a Microsoft Word document" message. The new code reads the header, follows the directory chain from sector 1900, finds the root's child "WordDocument" with type 2, and returns true. TryGetUnsupportedReason then returns null and the file converts.

Now take a spreadsheet compound file renamed .doc whose root holds only a "Workbook" stream, with the text "WordDocument" in a cell near the start. The old code matches the Latin-1 text and accepts it. The new code walks the root's children, finds no stream of that name, and returns false, so the file is excluded with the same message as before. The message texts, the RTF path, and every other extension branch stay unchanged.

The comments need to follow the change. The comment above the .doc/.dot checks says an OLE file must "contain the WordDocument stream name", which now understates the rule, so it should say the stream has to sit directly under the root storage, read from the directory wherever it lies. The comment inside ContainsOleStreamMarker describing the 256 KB window stays true, but it now describes the fallback, so it gets reworded to say so.

The caller in ScanExclusions only consumes the reason string and keeps compiling unchanged. It sees a difference only for OLE .doc/.dot files whose directory is readable, where the answer now follows the real structure. Exceptions inside the lookup never escape, because ContainsOleStreamMarker catches them and falls back, and the outer catch in TryGetUnsupportedReason still turns anything else into null.

Tests should pin down these cases:
- a small valid compound file with a root-level WordDocument stream is accepted;
- the same file with the directory placed beyond 256 KB is accepted;
- a compound file whose only WordDocument stream is inside a child storage is excluded;
- a compound file with the ASCII text "WordDocument" in an unrelated stream is excluded;
- a 4096-byte-sector file is handled;
- a file with the OLE signature but a sector shift of 7 falls back to the scan;
- a directory chain that loops on itself terminates and falls back rather than hanging.

@@ -10,6 +10,7 @@
  */
 namespace JalmeTra.Core.Conversion;
 
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -124,7 +125,8 @@
             }
 
             // Two checks run in order: the header must be OLE or RTF, and an OLE file must also
-            // contain the WordDocument stream name. An RTF file skips the second check because
+            // have a WordDocument stream directly under its root storage, read from the compound
+            // file directory wherever it sits. An RTF file skips the second check because
             // LooksLikeOleCompound is false for it.
             if (extUpper == ".doc" || extUpper == ".dot")
             {
@@ -245,6 +247,15 @@
     {
         0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1,
     };
+
+    // Compound file layout values used when walking the directory.
+    private const int OleHeaderSize = 512;
+    private const int OleDirectoryEntrySize = 128;
+    private const uint OleMaxRegularSector = 0xFFFFFFFA;
+    private const uint OleEndOfChain = 0xFFFFFFFE;
+    private const uint OleNoStream = 0xFFFFFFFF;
+    private const byte OleStreamObject = 2;
+    private const byte OleRootStorageObject = 5;
 
     private static readonly byte[] LotusWordProHeader = "WordPro"u8.ToArray();   // "WordPro"
     private static readonly byte[] DeskMateDocHeader = { 0x0D, 0x44, 0x4F, 0x43 }; // "\rDOC"
@@ -406,16 +417,35 @@
                head[..OleCompoundHeader.Length].SequenceEqual(OleCompoundHeader);
     }
 
+    /// <summary>
+    /// Decides whether the compound file holds a stream with the given name under its root. The
+    /// directory is walked first; the bounded byte scan decides only when it cannot be followed.
+    /// </summary>
     private static bool ContainsOleStreamMarker(string path, string marker)
     {
+        // A structural answer wins either way, wherever the directory sectors sit in the file.
+        // An exception while walking the structure is treated like a malformed structure.
+        try
+        {
+            var found = TryFindOleRootStream(path, marker);
+            if (found.HasValue)
+            {
+                return found.Value;
+            }
+        }
+        catch
+        {
+            // Fall through to the byte scan.
+        }
+
         // A read failure returns false. For an OLE .doc the caller then returns the "not a Word
         // document" message, so an error here does exclude the file.
         try
         {
             using var fs = File.OpenRead(path);
-            // Only the first 256 KB is searched for the stream name, as raw Latin-1 text and in
-            // the UTF-16LE form that directory entries store it in. A directory entry stored
-            // further in is missed, and the name may also match by chance in data.
+            // This fallback searches only the first 256 KB for the stream name, as raw Latin-1
+            // text and in the UTF-16LE form that directory entries store it in. A directory entry
+            // stored further in is missed, and the name may also match by chance in data.
             var len = (int)Math.Min(fs.Length, 256 * 1024);
             if (len == 0)
             {
@@ -435,6 +465,156 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Follows the compound file structure to decide whether a stream with the given name sits
+    /// directly under the root storage. Returns null when the header, the FAT or the directory
+    /// cannot be followed, so the caller can fall back to a byte scan.
+    /// </summary>
+    private static bool? TryFindOleRootStream(string path, string streamName)
+    {
+        using var fs = File.OpenRead(path);
+        var header = new byte[OleHeaderSize];
+        if (ReadFully(fs, header) < OleHeaderSize ||
+            !header.AsSpan(0, OleCompoundHeader.Length).SequenceEqual(OleCompoundHeader))
+        {
+            return null;
+        }
+
+        // Version 3 files use 512-byte sectors (shift 9), version 4 files 4096-byte sectors (12).
+        var sectorShift = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(0x1E));
+        if (sectorShift != 9 && sectorShift != 12)
+        {
+            return null;
+        }
+
+        var sectorSize = 1 << sectorShift;
+        var sectorsInFile = (fs.Length >> sectorShift) - 1;
+        var fatSectorCount = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x2C));
+        if (sectorsInFile <= 0 || fatSectorCount == 0 || fatSectorCount > sectorsInFile)
+        {
+            return null;
+        }
+
+        // The first 109 FAT sector numbers are in the header; the rest are in the DIFAT chain,
+        // whose sectors each end with the number of the next DIFAT sector.
+        var fatSectors = new List<uint>();
+        for (var i = 0; i < 109 && fatSectors.Count < fatSectorCount; i++)
+        {
+            fatSectors.Add(BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x4C + (i * 4))));
+        }
+
+        var sector = new byte[sectorSize];
+        var difatEntries = (sectorSize / 4) - 1;
+        var difatSector = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x44));
+        var difatSectorCount = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x48));
+        for (var d = 0u; d < difatSectorCount && fatSectors.Count < fatSectorCount; d++)
+        {
+            if (!TryReadOleSector(fs, difatSector, sectorShift, sector))
+            {
+                return null;
+            }
+
+            for (var i = 0; i < difatEntries && fatSectors.Count < fatSectorCount; i++)
+            {
+                fatSectors.Add(BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(i * 4)));
+            }
+
+            difatSector = BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(difatEntries * 4));
+        }
+
+        if (fatSectors.Count < fatSectorCount)
+        {
+            return null;
+        }
+
+        // Follow the directory chain through the FAT; the hop cap ends a looped chain.
+        var fatEntries = (uint)(sectorSize / 4);
+        var fatSector = new byte[sectorSize];
+        var directory = new List<byte>();
+        var current = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x30));
+        for (var hops = 0L; current != OleEndOfChain; hops++)
+        {
+            if (hops >= sectorsInFile || !TryReadOleSector(fs, current, sectorShift, sector))
+            {
+                return null;
+            }
+
+            directory.AddRange(sector);
+            var fatIndex = current / fatEntries;
+            if (fatIndex >= (uint)fatSectors.Count ||
+                !TryReadOleSector(fs, fatSectors[(int)fatIndex], sectorShift, fatSector))
+            {
+                return null;
+            }
+
+            current = BinaryPrimitives.ReadUInt32LittleEndian(fatSector.AsSpan((int)(current % fatEntries) * 4));
+        }
+
+        var entries = directory.ToArray();
+        var entryCount = entries.Length / OleDirectoryEntrySize;
+        if (entryCount == 0 || entries[0x42] != OleRootStorageObject)
+        {
+            return null;
+        }
+
+        // The root's children form a tree linked through the left and right sibling fields. Only
+        // that level is searched, so a same-named stream inside an embedded storage does not count.
+        var pending = new Stack<uint>();
+        pending.Push(BinaryPrimitives.ReadUInt32LittleEndian(entries.AsSpan(0x4C)));
+        var visited = 0;
+        while (pending.Count > 0)
+        {
+            var id = pending.Pop();
+            if (id == OleNoStream)
+            {
+                continue;
+            }
+
+            if (id >= (uint)entryCount || ++visited > entryCount)
+            {
+                return null;
+            }
+
+            ReadOnlySpan<byte> entry = entries.AsSpan((int)id * OleDirectoryEntrySize, OleDirectoryEntrySize);
+            if (entry[0x42] == OleStreamObject)
+            {
+                // The name length counts bytes including the terminating NUL character.
+                var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(entry[0x40..]);
+                if (nameLength >= 2 && nameLength <= 64 && nameLength % 2 == 0 &&
+                    Encoding.Unicode.GetString(entry[..(nameLength - 2)]).Equals(streamName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            pending.Push(BinaryPrimitives.ReadUInt32LittleEndian(entry[0x44..]));
+            pending.Push(BinaryPrimitives.ReadUInt32LittleEndian(entry[0x48..]));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one whole sector. Sector n starts at (n + 1) sectors because the header occupies the
+    /// first one. Returns false for a reserved sector number or a sector past the end of the file.
+    /// </summary>
+    private static bool TryReadOleSector(FileStream fs, uint sector, int sectorShift, byte[] buffer)
+    {
+        if (sector > OleMaxRegularSector)
+        {
+            return false;
+        }
+
+        var offset = ((long)sector + 1) << sectorShift;
+        if (offset + buffer.Length > fs.Length)
+        {
+            return false;
+        }
+
+        fs.Seek(offset, SeekOrigin.Begin);
+        return ReadFully(fs, buffer) == buffer.Length;
     }
 
     /// <summary>
@@ -742,6 +922,26 @@
     }
 
     /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static int ReadFully(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// length is the number of bytes actually read. Buffer bytes past it are never compared,
     /// because a prefix longer than the data fails first.
     /// </summary>
